A movement flagged as used stays that way for good, even after the manual voucher holding it is deleted or edited to drop it. ListaMovimientos then never offers it again, and the user has to capture the same movement anew. In the other direction, attaching a movement while editing a voucher does not itself mark it as used. We want the used state to follow the voucher through edits and deletes: gained movements become used, lost ones become available, unless another voucher still links them. Movements stranded by earlier deletions are out of scope.

The used flag on a movement has one job: it tells ListaMovimientos whether the movement may still be offered. Creation handles it properly. It collects the ids of the attached movements, loads them as tracked entities, sets MovimientoYaUsado to true and lets the next save write the flags together with the links. The state is right the moment a voucher is born, and the trouble starts afterwards.

The edit action restores the server-controlled header fields, runs a DELETE that removes every link of the voucher, assigns the list from the request and saves. Nothing in that sequence looks at which movements were linked before, and nothing sets a flag. The delete action is shorter still: once the origin check passes it removes the voucher and saves. In both cases the links go away and the flag on the movement remains as it was.

Take a voucher linked to movements A and B, both flagged true, and an edit that sends B and C, where C arrives with the flag at false. Under the present lines the links end up as B and C, A keeps true although no voucher holds it, and C is not raised to true by this action. With the new lines the previous ids are A and B, the current ones are B and C, and the difference is A. A goes to false, while B and C are set to true.

Deletion is the plainer example. A voucher holding A and B is deleted today and both movements keep true, so they are linked to nothing and still count as consumed. With the new lines the ids A and B are read first, both are set to false, and the voucher is removed in the same save. They become available for a new voucher again.

The rule cannot simply be "dropped means free". In the lines I am working on, nothing stops one movement from being linked to two vouchers, so freeing it because one of them lets go would offer something that is still in use. I therefore ask the link rows which of the candidate ids appear under a different PolizaContableId and leave those alone. If A is also held by a second voucher, removing it from the first leaves it at true, and it is freed only when the second one drops it as well.

That query excludes the voucher being handled by its id, so it does not matter whether its own links have been removed yet. Reading the previous ids is a different matter: they have to be fetched before the DELETE in the edit action, because that statement takes effect at once and a later read would find nothing. In the delete action the read also comes before the voucher is marked for removal.

Marking the gained movements in an edit needs some care with change tracking. The link rows in the request may carry a whole movement object, and the action hands that list to the tracked voucher as it stands. If I loaded the same movement from the database as well, the context would face two instances with the same key and the save would fail. So when the object is present I set the flag on that object, which is saved along with its link, and only when a link carries just the id do I load the movement and set the flag there.

I could instead clear the navigations on the links, as creation does, and load every movement. That is tidier, but whatever movement data an edit sends today would probably stop being saved, which is a separate change in behaviour that nobody is asking for here. Keeping the request objects limits the visible difference to the used flag: the value a client sends for it on an attached movement no longer counts, because it always becomes true.

Freed movements do not run into the same clash. They are by definition the previous ids that do not appear in the request, so loading them as tracked entities cannot collide with an object the client sent. An edit whose movement list is null or empty falls out naturally too: the current set is empty, so every previous movement is a candidate for release, matching the fact that the DELETE already leaves such a voucher without links.

Another option is to stop storing the flag and work out availability from the links whenever the list is requested. It would make this kind of drift impossible, but the flag is a stored column that other parts of the program probably read or set, so replacing it reaches well beyond this controller. Keeping the flag and maintaining it where the links change is the smaller and safer step.

I want the rule to live in one spot, so the query that marks movements moves out of creation into a private method that the edit action shares, and the release rule gets its own method used by edit and delete. Both only change tracked entities and leave saving to the caller. Both return early on an empty id list, which spares a pointless query. For creation the outcome is the same: the same ids are flagged, and the save that writes the links writes the flags. I reach the link rows through the context's generic Set, since I would have to check whether a dedicated property exists for them.

On consistency, in the delete action the flags and the removal go through a single SaveChangesAsync, so they succeed or fail together. In the edit action the flags join the header and the new links in one save, but the DELETE still runs before it. If that save fails, the old links are already gone and the flags keep their former values. The exposure of the links exists today, and wrapping the sequence in an explicit transaction would depend on how the context is configured for retries, so I leave it alone.

Movements that are already stranded, flagged as used with no voucher behind them, are not repaired by this. The new lines only touch movements linked to the voucher at hand, and a stranded one is linked to none. Sweeping them up needs certainty that nothing else sets the flag without creating a link, which still has to be checked. The comments do need to follow: the file header and the summaries of both actions should say what happens to the movements.

Tests should pin the A, B to B, C edit with its three resulting flags, once with full movement objects in the links and once with only ids. They should cover a delete that frees all movements, a delete where a second voucher still holds one of them and it stays used, and an edit with no movements at all. A refused delete of a voucher whose Origen is not Manual should leave its movements' flags untouched, since the refusal returns before any of the new work. A creation test guards the shared marking step.

@@ -5,8 +5,9 @@
  * Inquilino, and then filters or stamps records with that tenant id. Movements are created one per
  * request with a folio from IFolioService and start out unused. Creating a voucher takes its own
  * folio, saves the header first, then attaches the movements and flags them as used, so
- * ListaMovimientos stops offering them. Edits and deletes are refused for vouchers whose Origen is
- * not Manual.
+ * ListaMovimientos stops offering them. Editing a voucher flags the movements it gains and frees
+ * the ones it loses, and deleting it frees all of them, except those that another voucher still
+ * links. Edits and deletes are refused for vouchers whose Origen is not Manual.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -130,11 +131,9 @@
                 x.PolizaContable = null;
             }
 
-            // ForEachAsync loads the linked movements as tracked entities; their MovimientoYaUsado
-            // changes are written by the SaveChangesAsync below together with the links.
-            var idsUsados = movimientos.Select(x => x.MovimientoPolizaId).ToList();
-            await context.MovimientoPoliza.Where(x => idsUsados.Contains(x.MovimientoPolizaId))
-                .ForEachAsync(x => x.MovimientoYaUsado = true);
+            // The MovimientoYaUsado changes are written by the SaveChangesAsync below together
+            // with the links.
+            await MarcarMovimientosUsadosAsync(movimientos.Select(x => x.MovimientoPolizaId).ToList());
 
             // The voucher is already tracked by this context, so this tracking query hands back
             // that same instance.
@@ -219,7 +218,8 @@
 
         /// <summary>
         /// Replaces the editable header fields and the full link set of a manual voucher in the
-        /// caller's tenant.
+        /// caller's tenant. Movements in the new set end up flagged as used; movements that leave
+        /// it become available again unless another voucher links them.
         /// </summary>
         [HttpPut]
         public async Task<ActionResult> Put(PolizaContable poliza)
@@ -265,9 +265,31 @@
             polizaDB.CreadaUtc = fechaCreacionOriginal;
             polizaDB.CreadaPorUserId = usuarioCreacionOriginal;
             
+            // The previous links have to be read before the DELETE below removes them.
+            var idsAnteriores = await IdsMovimientosLigadosAsync(polizaDB.PolizaContableId);
+            var idsVigentes = new List<Guid>();
+            var idsSinObjeto = new List<Guid>();
+            foreach (var x in poliza.Movimientos ?? new List<PolizaconMovimiento>())
+            {
+                if (x.MovimientoPoliza != null)
+                {
+                    // A movement object sent with its link is saved along with it, so the flag is
+                    // set on that object; loading a second copy would clash in the change tracker.
+                    x.MovimientoPoliza.MovimientoYaUsado = true;
+                    idsVigentes.Add(x.MovimientoPoliza.MovimientoPolizaId);
+                }
+                else
+                {
+                    idsVigentes.Add(x.MovimientoPolizaId);
+                    idsSinObjeto.Add(x.MovimientoPolizaId);
+                }
+            }
+            await MarcarMovimientosUsadosAsync(idsSinObjeto);
+            await LiberarMovimientosAsync(polizaDB.PolizaContableId, idsAnteriores.Except(idsVigentes).ToList());
+
             // Runs at once, outside SaveChanges, and removes every existing link of the voucher;
             // the interpolated id is sent as a SQL parameter. The list assigned next is inserted
-            // by the following save.
+            // by the following save, which also writes the used flags set above.
             await context.Database.ExecuteSqlInterpolatedAsync($"DELETE FROM PolizaconMovimiento WHERE PolizaContableId = {poliza.PolizaContableId};");
             polizaDB.Movimientos = poliza.Movimientos;
             await context.SaveChangesAsync();
@@ -278,6 +300,8 @@
         /// <summary>
         /// Deletes a voucher only when it belongs to the caller's tenant and its Origen is Manual;
         /// vouchers generated by the system must be corrected with a reversing voucher instead.
+        /// The movements of the deleted voucher become available again unless another voucher
+        /// links them.
         /// </summary>
         [HttpDelete("{id}")]
         public async Task<ActionResult> Delete(Guid id)
@@ -293,6 +317,10 @@
                 return NotFound();
             if (poliza.Origen != OrigenPoliza.Manual)
                 return BadRequest("Esta póliza la genera el sistema; se corrige con una contrapóliza, no borrándola.");
+
+            // The freed flags and the removal are written by the same save.
+            var idsMovimientos = await IdsMovimientosLigadosAsync(poliza.PolizaContableId);
+            await LiberarMovimientosAsync(poliza.PolizaContableId, idsMovimientos);
 
             context.Remove(poliza);
             await context.SaveChangesAsync();
@@ -373,5 +401,48 @@
             // first.
             return await queryable.OrderByDescending(x => x.NumeroMoviemiento).Paginar(paginacion).ToListAsync();
         }
+
+        /// <summary>
+        /// Returns the ids of the movements that the stored link rows tie to one voucher.
+        /// </summary>
+        private async Task<List<Guid>> IdsMovimientosLigadosAsync(Guid polizaId)
+        {
+            return await context.Set<PolizaconMovimiento>()
+                .Where(x => x.PolizaContableId == polizaId)
+                .Select(x => x.MovimientoPolizaId)
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Flags the given movements as used. They are loaded as tracked entities and nothing is
+        /// saved here; the caller's next SaveChangesAsync writes the change.
+        /// </summary>
+        private async Task MarcarMovimientosUsadosAsync(List<Guid> idsMovimientos)
+        {
+            if (idsMovimientos.Count == 0)
+                return;
+
+            await context.MovimientoPoliza.Where(x => idsMovimientos.Contains(x.MovimientoPolizaId))
+                .ForEachAsync(x => x.MovimientoYaUsado = true);
+        }
+
+        /// <summary>
+        /// Makes available again the given movements that the voucher lets go, skipping those that
+        /// another voucher still links. Like the method above, it leaves the save to the caller.
+        /// </summary>
+        private async Task LiberarMovimientosAsync(Guid polizaId, List<Guid> idsMovimientos)
+        {
+            if (idsMovimientos.Count == 0)
+                return;
+
+            var idsEnOtrasPolizas = await context.Set<PolizaconMovimiento>()
+                .Where(x => x.PolizaContableId != polizaId && idsMovimientos.Contains(x.MovimientoPolizaId))
+                .Select(x => x.MovimientoPolizaId)
+                .ToListAsync();
+
+            var idsLibres = idsMovimientos.Except(idsEnOtrasPolizas).ToList();
+            await context.MovimientoPoliza.Where(x => idsLibres.Contains(x.MovimientoPolizaId))
+                .ForEachAsync(x => x.MovimientoYaUsado = false);
+        }
     }
 }
